Printing previews, screenshots and reading modes sometimes need a page without its selection marks, or with the search hit alone. Today the highlight model always hands out every kind of highlight that exists on a page, so a view has to filter the areas itself and has no signal telling it when to redraw.

Please let the owner of the model switch each of the three kinds (search hit, selected items, selection frame) off and on separately. All are on by default. A switch must take effect at once, with views told to refresh the page concerned. Setting the same value again should notify nobody.

The model gives out pages through its indexer, and the constructor wires that up by asking CreateHighlightPageFactory for a function from page index to HighlightPage. The factory takes only the document and the pane. Its last statement passes the whole highlightAreas sequence to the HighlightPage constructor, so whatever the document and pane currently hold ends up on the page. Nothing in that path lets the owner say that one kind of highlight is unwanted for the moment.

A view can work around this by checking AreaType on every area and dropping what it does not want. That has two drawbacks. Each view repeats the same choice, and when the choice changes the model raises nothing, because its notifications come from listeners on document and pane state. The view then has to work out which page to redraw, although the model already records that page for each kind in _lastHighlightPage, _lastSelectionPage and _lastSelectionFramePage. The switch therefore belongs in the model, beside those three fields.

I add three boolean properties, ShowSearchResult, ShowSelection and ShowSelectionFrame, each backed by a field that starts as true. With those defaults the filter lets every area through, so code that never touches the properties reads the same areas in the same order as before. I prefer properties to a constructor argument because the need is to flip the setting while a document is open, and an extra constructor parameter would also burden callers that have no interest in it.

One combined flags value would be another shape, but HighlightArea.Type is not suited to it. The file's own remark on the struct says Selection is the default member, so it has the value zero and cannot serve as a bit. Changing the enum's numbers to make it fit would be a risk to other code for no gain. Three plain properties are easy to read at the call site, and each lines up with exactly one recorded page.

The filtering happens in one place, the return statement of the factory, with a Where on AreaType. The alternative is to add a condition to each branch that contributes areas. That would avoid building areas which are then dropped, but it spreads one rule over several spots, and a kind added later could easily miss it. The cost of my choice is that a page with its selection switched off still does the work of producing the selection areas before discarding them. That is no more than a read costs today, so I accept it.

The factory is static, so it cannot read the instance fields directly. I pass it a Func from HighlightArea.Type to bool, and the constructor supplies the instance method IsAreaTypeShown. The important point is that the returned function calls this predicate on each page read instead of copying three booleans when it is created. Copying would freeze the defaults, and the properties would appear to do nothing.

IsAreaTypeShown is a switch over the three kinds. Its default case returns true, so a kind that has no setting of its own stays visible. Hiding an unknown kind would be the worse failure, since a missing highlight is harder to notice than an extra one.

The setters share a small helper, SetShown, which takes the field, the new value and the recorded page. If the value is unchanged it returns without doing anything. Otherwise it stores the value first and only then calls UpdateHighlightPage, passing the recorded page as both the new and the last page. The order matters: a view may query the page again from inside its handler, and it must see the new setting. Using the method the listeners already go through keeps the notification in the form that views handle now.

Take a page index of 3 that holds the search hit and one selected item. Under the present lines, reading page 3 gives two areas, one of type Search and one of type Selection, and there is no way to ask for anything else. Under the new lines the same read still gives two areas until ShowSelection is set to false. At that point _lastSelectionPage is 3, so one notification goes out for page 3, and the next read gives the Search area alone. Setting false a second time raises nothing, and setting true brings the second area back with another notification for page 3.

As a second case, take a document without a search hit, where _lastHighlightPage is still -1. Setting ShowSearchResult to false stores the value and raises no event, because there is no page to refresh. If a hit then appears on page 5, the listener records page 5 as usual and the page is read without the hit. Switching the setting back on refreshes page 5. This is why I leave the listeners running while a kind is hidden: if they paused, the recorded page would go stale and the wrong page would be refreshed later. The price is an occasional refresh that changes nothing on screen.

If every kind on a page is hidden, the factory returns a HighlightPage built from an empty sequence, not the shared Empty instance. Views should be asking whether the page has areas and not comparing references, though that is worth a quick check. The setters also announce themselves only through the collection notification, so a control that displays the setting does not learn of a change made elsewhere.

Tests should pin down the defaults, with all three properties true and the areas unfiltered. For each property they should check that only its own kind disappears, that the remaining kinds keep their order, that exactly one notification carries the recorded index, and that a repeated value raises none. One more test should move the selection from one page to another while it is hidden, then show it again and expect the refresh on the new page. A handler that reads the page during the notification should already see the filtered result.

@@ -4,7 +4,9 @@
  * factory built once in the constructor. That factory reads the document and pane state again on
  * every call, so a page always reflects what is current. Three listeners remember which page last
  * held each kind of highlight and raise collection-change notifications for the old and the new
- * page, so views re-query those pages. Disposing the model drops the listeners.
+ * page, so views re-query those pages. Each kind of highlight can be switched off and on; a kind
+ * that is off is left out of the pages, but the page that holds it is still tracked. Disposing the
+ * model drops the listeners.
  */
 using System;
 using System.Collections;
@@ -56,7 +58,7 @@
             _disposables.Add(pane.Listen(p => p.SelectionFrame,
                                         () => UpdateHighlightPage(pane.SelectionFrame.PageIndex, ref _lastSelectionFramePage)));
 
-            _createHighlightPage = CreateHighlightPageFactory(doc, pane);
+            _createHighlightPage = CreateHighlightPageFactory(doc, pane, IsAreaTypeShown);
             _lastHighlightPage = doc.HighlightSearchResult.PageIndex;
             _lastSelectionPage = doc.CurrentSelection.PageIndex;
             _lastSelectionFramePage = pane.SelectionFrame.PageIndex;
@@ -88,14 +90,75 @@
         }
 
         /// <summary>
-        /// Each read builds a new HighlightPage from current state; nothing is cached.
+        /// Whether pages include the current search hit. True by default.
+        /// </summary>
+        public bool ShowSearchResult
+        {
+            get { return _showSearchResult; }
+            set { SetShown(ref _showSearchResult, value, ref _lastHighlightPage); }
+        }
+
+        /// <summary>
+        /// Whether pages include the items of the current selection. True by default.
+        /// </summary>
+        public bool ShowSelection
+        {
+            get { return _showSelection; }
+            set { SetShown(ref _showSelection, value, ref _lastSelectionPage); }
+        }
+
+        /// <summary>
+        /// Whether pages include the selection frame of the pane. True by default.
+        /// </summary>
+        public bool ShowSelectionFrame
+        {
+            get { return _showSelectionFrame; }
+            set { SetShown(ref _showSelectionFrame, value, ref _lastSelectionFramePage); }
+        }
+
+        /// <summary>
+        /// Stores the new setting and has the page that last held this kind of highlight refreshed.
+        /// Setting the current value again does nothing.
+        /// </summary>
+        private void SetShown(ref bool shown, bool value, ref int lastPage)
+        {
+            if (shown == value) return;
+
+            // The value is stored first, so a view that re-queries from its handler sees it.
+            shown = value;
+
+            // Passing the recorded page as the new page raises a single notification for it, or
+            // none while no page is recorded.
+            UpdateHighlightPage(lastPage, ref lastPage);
+        }
+
+        private bool IsAreaTypeShown(HighlightArea.Type areaType)
+        {
+            switch (areaType)
+            {
+                case HighlightArea.Type.Search:
+                    return _showSearchResult;
+                case HighlightArea.Type.Selection:
+                    return _showSelection;
+                case HighlightArea.Type.SelectionFrame:
+                    return _showSelectionFrame;
+                default:
+                    // A kind without a setting of its own is always shown.
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// Each read builds a new HighlightPage from current state; nothing is cached. Kinds of
+        /// highlight that are switched off are left out.
         /// </summary>
         public HighlightPage this[int pageIndex]
         {
             get { return _createHighlightPage(pageIndex); }
         }
 
-        private static Func<int, HighlightPage> CreateHighlightPageFactory(DocumentModel document, ReportPaneModel pane)
+        private static Func<int, HighlightPage> CreateHighlightPageFactory(DocumentModel document, ReportPaneModel pane,
+                                                                           Func<HighlightArea.Type, bool> isShown)
         {
             // Documents that are not IPageDocument get a factory that always returns the shared
             // empty page.
@@ -146,7 +209,8 @@
                         });
                     }
 
-                    return new HighlightPage(highlightAreas);
+                    // isShown is asked on every page read, so a changed setting applies at once.
+                    return new HighlightPage(highlightAreas.Where(area => isShown(area.AreaType)));
                 };
         }
 
@@ -171,6 +235,10 @@
         private int _lastHighlightPage = -1;
         private int _lastSelectionPage = -1;
         private int _lastSelectionFramePage = -1;
+
+        private bool _showSearchResult = true;
+        private bool _showSelection = true;
+        private bool _showSelectionFrame = true;
 
         #region IDisposable
 
